Restarting the game leaves every non-root scene alive. The back stack is cleared, but the scenes that were on it stay in the game's scene list, so they are still drawn and updated under the root scene. They also never get a navigated-from notification, so anything they set up when navigated to is never released. A restart should take the game back to a clean state: each scene that was on the stack is told it has been left and is dropped from the game's scene list. Only then should the root scene be navigated to again.

Today `Restart` does two things. It calls `_scenes.Clear()`, then `NavigateTo(_rootScene)`. The comment above it admits that the removed scenes get no navigation events. What it does not say is that they also stay in `Game.Scenes`. The `_scenes` stack and `Game.Scenes` are separate collections, and clearing the stack does nothing to the second one. `NavigateTo` only removes and re-adds the scene it is given, so after a restart the root moves to the end of `Game.Scenes` and everything else stays where it was.

Take a stack of Menu (root), Level, Pause, so `Game.Scenes` holds Menu, Level, Pause. Under the present lines, `Restart` leaves the stack holding only Menu and `Game.Scenes` holding Level, Pause, Menu. Level and Pause are orphaned: nothing can navigate back to them, but the game keeps them in its list. The lifecycle pair that Pause, the top scene, started with `OnNavigatedToInternal` is left open. The root is in that position only when it is alone on the stack: it then gets a second `OnNavigatingTo`/`OnNavigatedToInternal` without a `OnNavigatedFromInternal` in between.

After the fix, `Restart` should unwind the stack from the top. For each popped scene it raises `OnNavigatedFromInternal` and then removes that scene from `Game.Scenes`. With the same example, Pause, then Level, then Menu each get a navigated-from. `Game.Scenes` passes through empty, and `NavigateTo(Menu)` then adds Menu back, leaving exactly Menu. The stack again holds Menu only, and `CurrentScene` is Menu, which is what `GameBase` reads afterwards.

I use `NavigationMode.Back` for these events. That is the closest of the two modes this class already uses: the scenes are leaving the stack, which is what a back navigation means for them. I do not call `OnNavigatingFrom`. A restart is not something a scene may veto, and if one scene refused halfway through, the stack would be left partly unwound. The comment is updated to say this plainly rather than claiming that no events are raised.

Popping one scene at a time is better than enumerating the stack and clearing it afterwards. If a handler reacts to being navigated from, the stack already reflects that it is gone. The events also fire in the same top-down order that repeated back navigation would produce. I remove each scene from `Game.Scenes` right after its event, not in one pass at the end, for the same reason.

I only remove scenes that were on the back stack. `Game.Scenes` may hold scenes that were added some other way, and those are not this service's to discard, so a blanket clear of that list would be wrong. Removing the root as well is harmless: `NavigateTo` removes and re-adds its scene anyway, so the root ends up back in the list at the end, as it does today.

`CurrentScene` is set to null once the stack is empty and before `NavigateTo` runs. Otherwise it would still point at the old top scene while that scene is already out of the list. `NavigateTo` assigns it the root straight after, so callers that read it after `Restart` see the same value as before. The transition-service accessor built from `CurrentScene` probably only reads it during drawing, so the brief null should not matter, though that still has to be checked.

Edge cases. If nothing was ever navigated to, the stack is empty, the loop does nothing, `_rootScene` is null, and `NavigateTo` throws `ArgumentNullException` as it does now. I keep that sentence in the comment. If the same scene was pushed twice, it gets two navigated-from events, one per stack entry, and the second `Remove` on `Game.Scenes` simply returns false. That matches how such a scene would behave under two back navigations. Because `NavigateTo` assigns `_rootScene` only when the stack is empty, it reassigns the same root during the restart, so the root cannot drift.

The comment on `_scenes` says `Game.Scenes` is "only reordered for drawing". That stops being true once a restart removes scenes from it, so I correct it. I also add a trace line per unwound scene in the same `FormattableString.Invariant` style that `NavigateBack` uses, so a restart shows up in the trace as the sequence of scenes it left. The `Restart` summary gains a sentence describing the new behaviour, because anyone overriding the navigated-from handler will notice it.

A test should build a three-scene stack and call `Restart`. It should assert that each scene received exactly one navigated-from in top-to-bottom order and that none received a navigating-from. It should also check that `Game.Scenes` contains only the root and that `CurrentScene` is the root. A second case should add an unrelated scene directly to `Game.Scenes` and confirm it survives the restart. A third should call `Restart` on a fresh service and still expect `ArgumentNullException`.

@@ -14,8 +14,8 @@
     public sealed class NavigationService
     {
         /// <summary>
-        /// The top is the current scene and the bottom is the root; Game.Scenes is kept separately
-        /// and only reordered for drawing.
+        /// The top is the current scene and the bottom is the root; Game.Scenes is kept separately,
+        /// reordered for drawing, and scenes leave it when they drop off the bottom or on Restart.
         /// </summary>
         private Stack<Scene> _scenes;
 
@@ -225,14 +225,30 @@
 
         /// <summary>
         /// Restarts the current game (i.e. relaunch the app from scratch; reset the back stack and start at the root scene).
+        /// Every scene on the back stack, the root included, is told it has been navigated from and is removed
+        /// from the game's scene list before the root scene is navigated to again.
         /// </summary>
         internal void Restart()
         {
-            // Clears without raising navigation events on the removed scenes, and with the stack
-            // empty the root cannot veto. If nothing was ever navigated to, _rootScene is null and
-            // NavigateTo throws ArgumentNullException.
-            _scenes.Clear();
-
+            // The stack is unwound from the top, in the same order repeated back navigation would
+            // use. A restart cannot be vetoed, so OnNavigatingFrom is not asked; each scene only gets
+            // OnNavigatedFrom (Back) and leaves Game.Scenes so it is no longer drawn or updated.
+            // Scenes in Game.Scenes that were never on the stack are left alone.
+            while (_scenes.Count > 0)
+            {
+                var scene = _scenes.Pop();
+                Trace.Write(0x3A7C19E5, FormattableString.Invariant($"Restart(From: {scene.GetType().Name})"));
+
+                scene.OnNavigatedFromInternal(new NavigationEventArgs(NavigationMode.Back));
+                Game.Scenes.Remove(scene);
+            }
+
+            /* Nothing is current until the root is navigated to again below. */
+            CurrentScene = null;
+
+            // With the stack empty the root cannot veto, and NavigateTo adds it back to
+            // Game.Scenes. If nothing was ever navigated to, _rootScene is null and NavigateTo
+            // throws ArgumentNullException.
             NavigateTo(_rootScene);
         }
     }
